In the fasteners report, rows that share a name come out in whatever order the group walk happened to find them. Bolts of one name can be listed as 100, 20, 80, and the order can shift when the model is rearranged, so the table is hard to check against an order list. Within a name, rows should be arranged by standard, then by length, then by pack thickness, with both sizes ascending as numbers. Rows without a size come first, and sizes that are not numbers come last. Names stay sorted as now, and cell contents must not change.

The report is ordered by a single key today: `m_aDescriptions.OrderBy(e => e.msName)`. Because `OrderBy` is stable, entries with the same name keep the order in which the walk added them, and the comment above the sort says exactly that. Fastener reports tend to be dominated by a few names that repeat over many lengths and pack thicknesses, so the single key leaves much of the table effectively unsorted.

Take three bolts with one name and one standard, met by the walk with lengths 100, 20 and 80. The present sort sees three equal names and writes 100, 20, 80. If the groups are rearranged so the walk meets them as 80, 100, 20, the same content is written in that order instead. With the additional keys both cases give 20, 80, 100. Two bolts of length 80 in packs of 12 and 8 then appear as 8 followed by 12, whichever is found first.

The obvious shortcut is to sort with the comparison that `KmFastenerDescription` already has, since it covers name, length, standard and thickness. It compares strings, though, and lengths are stored as strings, so "100" would land before "20". Making that comparison numeric is worse: its comment presents it as the type's ordering, and entry identity probably rests on it, so changing it could alter which entries count as the same. I leave it alone and keep the report order as a separate concern at the point where the rows are sorted.

I put the standard ahead of the length. If two standards happen to share a denomination, sorting by length first would interleave them row by row, whereas this way each standard reads as one ascending run of lengths. Thickness comes last because it only separates otherwise identical bolts.

The sizes need a number to sort on, and the entry holds only text. Adding numeric fields would mean filling them everywhere an entry is built, so I prefer a small static `GetSortNumber` on the description class that reads the text back. The rod length is turned into text by a plain `ToString`, and `double.TryParse` without an explicit culture uses the same current culture, so a length such as 22.5 survives the round trip under either decimal separator. Sizes that reach the entry from elsewhere as ready text may use another separator; that still has to be checked, but the worst outcome is a misplaced row, not a wrong value.

Two kinds of text have no number. An empty or null size gets `double.MinValue`, so it goes ahead of real sizes; text that does not parse gets `double.MaxValue` and goes after them. Several unparsable sizes would then tie, as would "20" and "20.0" where the point is the decimal separator. I therefore follow each numeric key with the text itself. With name, standard, length text and thickness text all among the keys, two entries that differ in any of them never tie, and the walk order no longer shows through.

Nothing written to the cells changes, only which row an entry lands in. On a refresh, the saved class and comment are copied back into rows whose key still matches, as the description at the top of the source states, so user edits should follow their entry to its new position rather than stay at the old row number. The fasteners command and the automatic table update both go through `ShowUpdatedTable`, and its signature is not involved. Besides the one above the sort, two comments stop being true and need mending: the overview that says the rows are sorted by name, and the remark on the bolt method that the rod length sorts as text.

A test should pin lengths 100, 20, 80 under one name and standard coming out as 20, 80, 100, and the same result for a different insertion order. It should also cover an empty length ahead of 20, a non-numeric length after 100, thickness 8 before 12 at equal length, and two standards under one name staying in separate runs. A refresh with a comment on one row is worth checking too, to confirm the comment moves with its entry.

@@ -3,7 +3,8 @@
  * AddGroup4Spec walks the group tree and turns bolted connections and parametric parts into
  * KmFastenerDescription entries, merging entries with the same name, length, standard and
  * thickness by summing count and mass. FillCurrentKMDTable rebuilds m_aDescriptions through
- * InitDescriptions and then writes one 8-column row per entry, sorted by name. UpdateKMDTables
+ * InitDescriptions and then writes one 8-column row per entry, sorted by name, standard, length
+ * and pack thickness, the last two compared as numbers. UpdateKMDTables
  * wraps each refill of an existing table in SaveFastenerUserData: Init snapshots the class and
  * comment cells first, and Restore copies them back into rows whose key still matches.
  */
@@ -50,6 +51,23 @@
             public string msGOST;
             public string msClass;
             public string msComment;
+
+            /// <summary>
+            /// Number used to place a length or thickness in the report order. An empty text goes
+            /// before every size, and a text that is not a number goes after every size. The text
+            /// is parsed in the current culture, the same one ToString writes it in.
+            /// </summary>
+            public static double GetSortNumber(string sValue)
+            {
+                if (String.IsNullOrEmpty(sValue))
+                    return double.MinValue;
+
+                double val = 0.0;
+                if (double.TryParse(sValue, out val))
+                    return val;
+
+                return double.MaxValue;
+            }
 
             /// <summary>
             /// Orders by name, then length, standard and thickness, using culture-aware string
@@ -299,7 +317,8 @@
         /// <summary>
         /// Count is the insert multiplier and mass is unit mass times that multiplier: unit mass
         /// 0.12 with count 10 gives 1.2. A negative unit mass gives 0 while the count still counts.
-        /// The rod length becomes text through ToString, so it sorts and matches as text.
+        /// The rod length becomes text through ToString, so it matches as text; the report order
+        /// reads it back as a number.
         /// </summary>
         protected void AddBoltData(KmBoltedConnectionInstance.ConnectorData bolt, int nInsertCount, string sThickness)
         {
@@ -663,9 +682,17 @@
                 McTable.RectRange rang = new McTable.RectRange(0, nHeaderSize, m_Table.Columns.Last().ColumnIndex, m_Table.Rows.Last().RowIndex);
                 this.m_Table.UnMerge(rang);
 
-                // Sorts by name only. OrderBy is stable, so entries with the same name keep the
-                // order in which the walk added them.
-                m_aDescriptions = m_aDescriptions.OrderBy(e => e.msName).ToList();
+                // Sorts by name, then standard, then length and pack thickness as numbers. Each
+                // number is followed by its text, so entries with different keys never tie and the
+                // order does not depend on the walk.
+                m_aDescriptions = m_aDescriptions
+                    .OrderBy(e => e.msName)
+                    .ThenBy(e => e.msGOST)
+                    .ThenBy(e => KmFastenerDescription.GetSortNumber(e.msLength))
+                    .ThenBy(e => e.msLength)
+                    .ThenBy(e => KmFastenerDescription.GetSortNumber(e.msThickness))
+                    .ThenBy(e => e.msThickness)
+                    .ToList();
                 foreach (KmFastenerDescription desc in m_aDescriptions)
                 {
                     this.m_Table[rowDataIndex, 0].Value = desc.msName;
